The five password rules on the recovery screen are spelled out twice in the presenter: once to show feedback for each rule and once to decide whether Next may be enabled. Adding or changing a rule means keeping both in step, and a miss would let Next be enabled while a rule is shown as failed, or the reverse. Make the feedback and the Next decision rest on one definition of the rules. A password change should also set the Next button once instead of twice. Rules, their order, the messages and first-failure marking must stay as they are.

The screen has two uses for the password rules. OnPasswordChanged walks through length, uppercase, lowercase, number and symbol, telling the view for each one whether it passes. IsPasswordValid joins the same five checks with && to help decide whether Next can be pressed. The individual checks are shared, but the list of which checks count, and in what order, is written out by hand in both methods.

That is the weakness I want to remove. If someone adds a sixth rule to OnPasswordChanged and forgets IsPasswordValid, the view shows a failed rule while Next is available. If the rule goes only into IsPasswordValid, Next stays disabled and nothing on the screen explains why. Both mistakes compile, and neither stands out when reading just one of the two methods.

There is a second awkwardness in the same flow. OnPasswordChanged calls OnPasswordConfirmationChanged, which ends with DataHasChange, and then calls DataHasChange itself. The comment there admits that the button state is updated twice. Both calls see the same fields, so the first update achieves nothing that the second does not.

The checks also each fetch the password from the view for themselves. With a code entered and "Abc1!xyz" in both password fields, one password change reads the password five times for feedback, once for the confirmation, and six more times for each of the two button updates, which makes eighteen reads. None of this is likely to be slow enough to notice, but it hides the fact that every check concerns one single value.

My approach is to make a rule a small object holding three things: the check on a password string, the call that shows success, and the call that shows failure. The presenter keeps these in one array, passwordRules, in today's order. Feedback goes through the array with a loop, and IsPasswordValid asks whether all of its entries are met. A new rule then takes one entry, and it cannot reach the feedback without also reaching the button.

A lighter alternative is to have OnPasswordChanged remember its own hasError result in a field and let the button read that. I reject it because the button is also settled when the code or the confirmation changes, so a stored flag has to be trusted to match whatever the password field holds at that moment. Recomputing from the current text avoids that question. Another alternative is a single view method that takes a rule identifier, but that changes the view interface and whatever implements it, which is more than this problem needs.

The array has to be built in the constructor, because its lambdas use the view field and an instance field initializer cannot refer to another instance member. The lambdas read that field when they run and do not capture the constructor argument. That matters because OnDestroy sets the field to null, and the ?. in each lambda keeps skipping the call afterwards, just as the direct calls do today.

The five check methods keep their names but take the password as a parameter and become static, since they no longer touch the view. The conditions themselves do not move: at least 8 characters, then the same four patterns. The comments about ASCII uppercase letters and about "_" not counting as a symbol still describe the code, so they stay beside the checks they explain.

The first-failure flag needs care. Today each failure call receives !hasError, and hasError becomes true right after the first failure. The loop does exactly that. For "abc", both the present code and the new code report length as failed with true, uppercase as failed with false, lowercase as passed, and number and symbol as failed with false. HidePasswordError is not called in either case, because at least one rule fails.

For "Abc1!xyz" with a matching confirmation and a non-empty code, all five rules report success, then the password error is hidden, then the confirmation error is hidden. Today two button updates follow, and under the new lines there is one, with the same outcome. OnPasswordChanged reads the password once and IsRegisterFormValid reads it once more, so the eighteen reads become two.

To get down to one button update, I separate showing the confirmation result from handling a change of the confirmation field. ShowPasswordConfirmationResult only talks to the view, and both handlers call it before calling DataHasChange themselves. The confirmation is still checked again whenever the password changes, which is needed because editing the password can break or restore the match. The comparison remains a case-sensitive string equality.

A null password deserves a look, since a shared check could easily change what happens there. The length comparison gives false for null, so IsPasswordValid stops before any pattern runs, and All stops at the first unmet rule in the same way. In the feedback path every rule runs, so Regex.IsMatch receives the null and throws an ArgumentNullException, today and afterwards alike. I leave that alone, because it is a separate question from where the rules are defined. It does mean that length has to remain the first entry, which the comment on the array records.

IsRegisterFormValid now reads the password before it looks at the code, whereas today an empty code ends the evaluation before any password read. GetPassword appears to be a plain getter, so I expect no visible effect. The fragment calls OnPasswordChanged, OnPasswordConfirmationChanged and OnVerificationCodeChanged without arguments, and those signatures do not change, so it needs no adjustment.

A test with a fake view should pin down the exact sequence of calls for "abc", including the boolean passed to each failure. It should also check that "Abc1!xyz" with a matching confirmation and a code yields one enable call per password change, and that "Abcdefg1" fails only the symbol rule, with true, and leaves Next disabled. A last case should change the password after a match and expect the confirmation error to appear along with a single disable call. Together these cover the order, the first-failure marking and the agreement between feedback and button.

@@ -3,12 +3,15 @@
  * The presenter reads every input through the view and reports results back through it. The Next
  * button first activates the code and, only if that succeeds, sets the password with the same
  * code, mapping any failure status to a view error. Each field change re-runs the checks and
- * enables Next only when the code is non-empty, the password passes all five rules and the
- * confirmation matches.
+ * enables Next only when the code is non-empty, the password passes every rule and the
+ * confirmation matches. The rules are listed once, in passwordRules, and that list drives both
+ * the feedback for each rule and the state of the Next button.
  */
 using Bussiness.Facade;
 using Data.services.Result;
 using QuavaTia.Droid.Modules.Core;
+using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace QuavaTia.Droid.Modules.PublicZone.UserManagement.PasswordRecovery.RecoveryPasswordValidation
@@ -20,9 +23,16 @@
         /// </summary>
         private PIasswordRecoveryValidationView view;
 
+        /// <summary>
+        /// Every rule the new password must pass, in the order they are checked and shown. The
+        /// length rule comes first: it is the one that turns down a null password.
+        /// </summary>
+        private readonly PasswordRule[] passwordRules;
+
         public PasswordRecoveryValidationPresenter(PIasswordRecoveryValidationView view)
         {
             this.view = view;
+            passwordRules = CreatePasswordRules();
         }
 
         /// <summary>
@@ -170,67 +180,21 @@
 
         internal void OnPasswordChanged()
         {
-            // Only the first failing rule gets true. For "abc": the length check fails with true,
-            // uppercase fails with false, lowercase passes, and number and symbol fail with false.
-            var hasError = false;
-
-            if (IsPasswordLengthValid()) 
-                view?.ShowPasswordLengthSuccess();
-             else 
-            {
-                view?.ShowPasswordLengthFailure(!hasError);
-                hasError = true;
-            }
-
-            if (IsPasswordUppercaseValid()) 
-                view?.ShowPasswordUppercaseSuccess();
-            else
-            {
-                view?.ShowPasswordUppercaseFailure(!hasError);
-                hasError = true;
-            }
-
-            if (IsPasswordLowercaseValid())
-                view?.ShowPasswordLowercaseSuccess();
-            else
-            {
-                view?.ShowPasswordLowercaseFailure(!hasError);
-                hasError = true;
-            }
-
-            if (IsPasswordNumberValid()) 
-                view?.ShowPasswordNumberSuccess();
-            else
-            {
-                view?.ShowPasswordNumberFailure(!hasError);
-                hasError = true;
-            }
-
-            if (IsPasswordSymbolValid()) 
-                view?.ShowPasswordSymbolSuccess();
-            else
-            {
-                view?.ShowPasswordSymbolFailure(!hasError);
-                hasError = true;
-            }
-
-            // The password error is hidden only when all five rules pass.
-            if (!hasError) 
+            var password = view?.GetPassword();
+
+            // The password error is hidden only when every rule passes.
+            if (ShowPasswordRuleResults(password))
                 view?.HidePasswordError();
 
-
             // The confirmation depends on the password, so it is checked again here. The Next
-            // button state is then updated twice, once inside that call and once below.
-            OnPasswordConfirmationChanged();
+            // button state is updated once, after both results are shown.
+            ShowPasswordConfirmationResult(password);
             DataHasChange();
         }
 
         internal void OnPasswordConfirmationChanged()
         {
-            if (IsPasswordConfirmationValid())
-                view?.HidePasswordConfirmationError();
-            else 
-                view?.ShowPasswordConfirmationError();
+            ShowPasswordConfirmationResult(view?.GetPassword());
 
             DataHasChange();
         }
@@ -243,15 +207,51 @@
                 view?.DisableNextButton();
         }
 
+        /// <summary>
+        /// Shows the result of every password rule, in list order
+        /// </summary>
+        /// <param name="password">Password to check</param>
+        /// <returns>True when every rule passes</returns>
+        private bool ShowPasswordRuleResults(string password)
+        {
+            // Only the first failing rule gets true. For "abc": the length check fails with true,
+            // uppercase fails with false, lowercase passes, and number and symbol fail with false.
+            var hasError = false;
+
+            foreach (var rule in passwordRules)
+            {
+                if (rule.IsMet(password))
+                    rule.ShowSuccess();
+                else
+                {
+                    rule.ShowFailure(!hasError);
+                    hasError = true;
+                }
+            }
+
+            return !hasError;
+        }
+
+        private void ShowPasswordConfirmationResult(string password)
+        {
+            if (IsPasswordConfirmationValid(password))
+                view?.HidePasswordConfirmationError();
+            else
+                view?.ShowPasswordConfirmationError();
+        }
+
         private bool IsRegisterFormValid()
         {
+            var password = view?.GetPassword();
+
             // Evaluated left to right and stops at the first false check.
-            return IsVerificationCodeValid() && IsPasswordValid()  && IsPasswordConfirmationValid();
-        }
-
-        private bool IsPasswordValid()
-        {
-            return IsPasswordLengthValid() && IsPasswordUppercaseValid() && IsPasswordLowercaseValid() && IsPasswordNumberValid() && IsPasswordSymbolValid();
+            return IsVerificationCodeValid() && IsPasswordValid(password) && IsPasswordConfirmationValid(password);
+        }
+
+        private bool IsPasswordValid(string password)
+        {
+            // Stops at the first rule that is not met.
+            return passwordRules.All(rule => rule.IsMet(password));
         }
 
         private bool IsVerificationCodeValid()
@@ -261,45 +261,95 @@
             return code?.Length > 0;
         }
 
-        private bool IsPasswordLengthValid()
+        private PasswordRule[] CreatePasswordRules()
+        {
+            // The lambdas read the view field when they run, so they do nothing after OnDestroy.
+            return new[]
+            {
+                new PasswordRule(
+                    IsPasswordLengthValid,
+                    () => view?.ShowPasswordLengthSuccess(),
+                    isFirstFailure => view?.ShowPasswordLengthFailure(isFirstFailure)),
+                new PasswordRule(
+                    IsPasswordUppercaseValid,
+                    () => view?.ShowPasswordUppercaseSuccess(),
+                    isFirstFailure => view?.ShowPasswordUppercaseFailure(isFirstFailure)),
+                new PasswordRule(
+                    IsPasswordLowercaseValid,
+                    () => view?.ShowPasswordLowercaseSuccess(),
+                    isFirstFailure => view?.ShowPasswordLowercaseFailure(isFirstFailure)),
+                new PasswordRule(
+                    IsPasswordNumberValid,
+                    () => view?.ShowPasswordNumberSuccess(),
+                    isFirstFailure => view?.ShowPasswordNumberFailure(isFirstFailure)),
+                new PasswordRule(
+                    IsPasswordSymbolValid,
+                    () => view?.ShowPasswordSymbolSuccess(),
+                    isFirstFailure => view?.ShowPasswordSymbolFailure(isFirstFailure))
+            };
+        }
+
+        private static bool IsPasswordLengthValid(string password)
         {
             // Requires at least 8 characters. A null password makes the comparison false.
-            return view?.GetPassword()?.Length >= 8;
-        }
-
-        private bool IsPasswordUppercaseValid()
+            return password?.Length >= 8;
+        }
+
+        private static bool IsPasswordUppercaseValid(string password)
         {
             // Passes if any ASCII uppercase letter appears anywhere; "É" does not count.
-            return Regex.IsMatch(view?.GetPassword(), "[A-Z]+");
-        }
-
-        private bool IsPasswordLowercaseValid()
-        {
-            return Regex.IsMatch(view?.GetPassword(), "[a-z]+");
-        }
-
-        private bool IsPasswordNumberValid()
-        {
-            return Regex.IsMatch(view?.GetPassword(), "[0-9]+");
-        }
-
-        private bool IsPasswordSymbolValid()
+            return Regex.IsMatch(password, "[A-Z]+");
+        }
+
+        private static bool IsPasswordLowercaseValid(string password)
+        {
+            return Regex.IsMatch(password, "[a-z]+");
+        }
+
+        private static bool IsPasswordNumberValid(string password)
+        {
+            return Regex.IsMatch(password, "[0-9]+");
+        }
+
+        private static bool IsPasswordSymbolValid(string password)
         {
             // \W matches any non-word character, so a space or "!" passes, but "_" does not,
             // because it is a word character.
-            return Regex.IsMatch(view?.GetPassword(), "[\\W]+");
-        }
-
-        private bool IsPasswordConfirmationValid()
+            return Regex.IsMatch(password, "[\\W]+");
+        }
+
+        private bool IsPasswordConfirmationValid(string password)
         {
             // Compares the two strings with case-sensitive ordinal equality; "Abc1!xyz" and
             // "abc1!xyz" do not match. A null password gives false.
-            return view?.GetPassword()?.Equals(view?.GetPasswordConfirmation()) == true;
+            return password?.Equals(view?.GetPasswordConfirmation()) == true;
         }
 
         public override void OnDestroy()
         {
             view = null;
+        }
+
+        /// <summary>
+        /// One password rule: its check and the two ways the view shows the result.
+        /// </summary>
+        private sealed class PasswordRule
+        {
+            public PasswordRule(Func<string, bool> isMet, Action showSuccess, Action<bool> showFailure)
+            {
+                IsMet = isMet;
+                ShowSuccess = showSuccess;
+                ShowFailure = showFailure;
+            }
+
+            public Func<string, bool> IsMet { get; }
+
+            public Action ShowSuccess { get; }
+
+            /// <summary>
+            /// Takes true when this is the first rule that fails for the password.
+            /// </summary>
+            public Action<bool> ShowFailure { get; }
         }
     }
 }
